The marketed levels and the levels linked to a record can each be read as a page of rows or as one string of ids. Each form keeps its own handwritten copy of the filters, and only a comment asks maintainers to keep the record copies in step. A filter added to one form but not the other would make the ids disagree with the rows on screen. Rework these four reads so the two forms of a list cannot drift apart. Public signatures, the values sent to the procedures and the results must stay as they are.

There are two lists here that can be asked for in two shapes. SelectMarketed returns a page of marketed levels and SelectMarketedIds returns the ids of that list as a string. SelectByRecordTableId and SelectIdsByRecordTableId do the same for the levels attached to a table id and record id. In each pair both methods call the same stored procedure, and the ids form sets IdsOnly to true.

The weakness is that all four methods spell out their whole parameter list. For the record pair that means nine parameters written twice: CurrentUserId, TableId, RecordId, SubmissionLevel, LiveOnly, FilterText and the three include flags. The existing comment says the two lists must stay in step, and that ids would otherwise be chosen by different rules than rows. That is an accurate warning, but nothing enforces it. The marketed pair has the same duplication on a smaller scale, with SourceTableId, SourceRecordId and UserId.

The values agree today, so there is no wrong result to repair. What worries me is how quiet a mistake would be. If someone adds a filter to the rows method and forgets the ids method, everything still compiles and both calls still run. The ids string is then simply longer or shorter than the set of rows the user is looking at, and anything that acts on those ids acts on the wrong set.

I want the shared filters to exist once per list. One private method builds the marketed filters and another builds the record filters. The rows methods take that list and add only their row bounds, which are StartRow and EndRow for marketed and StartRowNumber and EndRowNumber for records. What remains in each public method is then exactly what makes it different from its partner.

The ids side has a second shared convention: send IdsOnly as true and read the answer with ExecuteScalar<string>. Both ids methods repeat it, and the comment in one of them points to the other to explain it. I put that in a small private method that takes the procedure name and the filters. This keeps the flag and the way its result is read together, since one makes no sense without the other.

I considered a single private method per list with a flag for rows or ids, but the two shapes have different return types, so it would still have to split at the end. I also considered having the rows method accept a full parameter object, but that would disturb public signatures for no gain. Sharing just the filter list is the smallest arrangement that removes the duplicated decision.

The other option would be one builder for both lists. I do not like it, because they go to different procedures and do not even use the same parameter names: one has UserId and SourceTableId where the other has CurrentUserId and TableId. Merging them would need mapping logic that is harder to read than two plain lists.

One consequence needs care: the order of parameters within the list changes. In SelectMarketed the bounds sit between SourceRecordId and UserId now, and they will come after UserId. In SelectByRecordTableId the row numbers move from before FilterText to the end. The present code already shows that position cannot matter. The third parameter sent to the marketed procedure is StartRow from one method and IdsOnly from the other, and the sixth sent to the record procedure is StartRowNumber from one and FilterText from the other. Each parameter carries its name, and the procedures evidently match on it.

As an example, take SelectByRecordTableId with currentUserId 7, tableId 5, recordId 120, submissionLevel 2, liveOnly true, rows 1 to 25 and filterText "senior". At present it sends eleven parameters, with StartRowNumber 1 and EndRowNumber 25 in the sixth and seventh places. Afterwards it sends the same eleven names with the same values, with those two in the last places. The matching ids call sends ten parameters before and after: the nine filters, and then IdsOnly as true.

For the marketed pair, source table 5 and source record 120 with rows 1 to 10 give five parameters from the rows method, and four from the ids method. Both counts hold under the new arrangement. IdsOnly moves from just before UserId to just after it, and everything else about the ids call is as it was.

Nulls need no new handling. When the row numbers are omitted they default to null, and the rows method still adds both of them, so the procedure goes on receiving them as null instead of not receiving them at all. The nullable user id, submission level and filter text pass through the shared builder untouched. The include flags keep their defaults of true on the public methods, and I give the private builder no defaults, so that a future filter cannot be silently left out by one of its two callers.

The marketed builder reads UserProxy.User.Id, and the moment of that read matters. It has to happen on every call, so the builder creates a new list each time and nothing is kept between calls. A fresh list also makes it safe for the rows methods and the ids method to add to what they are given, because no other call ever holds the same instance. If no user is set, the failure still comes while the parameters are being built, before the procedure is reached.

PersonSubmissionLevelManager constructs this class with and without a proxy, and I leave construction alone. The four public methods keep their names, arguments and return types, so the interface they presumably implement needs no matching work. The comments do need attention: the note at the top should describe the new split, and the warning about keeping two lists in step should go, because there is only one list left to maintain.

A test should pin the relationship between the shapes instead of just each list alone. With a recording proxy, if the base class allows one to be passed in that way, I would call both methods of a pair with the same arguments, remove the row bounds from one set and IdsOnly from the other, and assert that the remaining names and values are equal. For records I would set all three include flags to false and use a non-null filter text, so that a mixed-up argument is less likely to hide behind a default. Comparing by name and not by position keeps the test honest about what the procedures depend on.

@@ -4,8 +4,10 @@
  * it to one of the base class helpers: Execute for a collection of mapped rows, ExecuteFirst for a
  * single row, ExecuteScalar for a single value and ExecuteNonQuery for writes that report a bool.
  * Several read methods share ip_PersonSubmissionLevelSelect and differ only in which parameters
- * they send; the Ids variants add IdsOnly set to true and read the result back as one string. The
- * two marketed methods take the user id from the static UserProxy at call time, so a current user
+ * they send. A list that can be read both as rows and as ids has one private method that builds its
+ * filters: the rows method adds the row bounds to them, and the Ids variant hands them to
+ * SelectIdsOnly, which adds IdsOnly set to true and reads the result back as one string. The two
+ * marketed methods take the user id from the static UserProxy at call time, so a current user
  * must be available before they run. The class keeps no fields, so calls do not depend on each
  * other and need no set order.
  */
@@ -84,17 +86,11 @@
         /// </summary>
         public ICollection<IPersonSubmissionLevelSelectDto> SelectMarketed(int sourceTableId, int sourceRecordId, int startRow, int endRow)
         {
-            // The user id is not an argument. It is read from UserProxy.User.Id when the list is
-            // built, so the result depends on the current user and the call needs UserProxy.User
-            // to be set.
-            IList<IDataParameter> parms = new List<IDataParameter>
-                                              {
-                                                  new DataParameter("SourceTableId", sourceTableId, ParameterDirection.Input),
-                                                  new DataParameter("SourceRecordId", sourceRecordId, ParameterDirection.Input),
-                                                  new DataParameter("StartRow", startRow, ParameterDirection.Input),
-                                                  new DataParameter("EndRow", endRow, ParameterDirection.Input),
-                                                  new DataParameter("UserId", UserProxy.User.Id, ParameterDirection.Input)
-                                              };
+            // The source record and the current user come from the shared filters, so only the page
+            // bounds are added here.
+            IList<IDataParameter> parms = BuildMarketedFilters(sourceTableId, sourceRecordId);
+            parms.Add(new DataParameter("StartRow", startRow, ParameterDirection.Input));
+            parms.Add(new DataParameter("EndRow", endRow, ParameterDirection.Input));
             return Execute<IPersonSubmissionLevelSelectDto, PersonSubmissionLevelSelectDto>("ip_PersonSubmissionLevelMarketedSelect", parms,
                                                        CommandType.StoredProcedure);
         }
@@ -106,18 +102,9 @@
         /// </summary>
         public string SelectMarketedIds(int sourceTableId, int sourceRecordId)
         {
-            // Apart from the missing StartRow and EndRow and the added IdsOnly flag, this list
-            // matches SelectMarketed, including the UserId taken from UserProxy.
-            IList<IDataParameter> parms = new List<IDataParameter>
-                                              {
-                                                  new DataParameter("SourceTableId", sourceTableId, ParameterDirection.Input),
-                                                  new DataParameter("SourceRecordId", sourceRecordId, ParameterDirection.Input),
-                                                  new DataParameter("IdsOnly", true, ParameterDirection.Input),
-                                                  new DataParameter("UserId", UserProxy.User.Id, ParameterDirection.Input)
-                                              };
-            // ExecuteScalar reads a single value, so the ids-only output of the procedure has to
-            // come back as one string value and not as a set of rows.
-            return ExecuteScalar<string>("ip_PersonSubmissionLevelMarketedSelect", parms, CommandType.StoredProcedure);
+            // These are the same filters SelectMarketed sends, including the UserId taken from
+            // UserProxy, so both methods ask for the same levels.
+            return SelectIdsOnly("ip_PersonSubmissionLevelMarketedSelect", BuildMarketedFilters(sourceTableId, sourceRecordId));
         }
 
         /// <summary>
@@ -129,22 +116,12 @@
                                                                                   int? startRowNumber = null, int? endRowNumber = null, string filterText = null, bool includeHistoric = true,
                                                                                   bool includeActioned = true, bool includeMarketed = true)
         {
-            // The nullable row numbers and filter text are sent even when left at null, so the
-            // procedure always receives all eleven parameters from this method.
-            IList<IDataParameter> parms = new List<IDataParameter>
-                                              {
-                                                  new DataParameter("CurrentUserId", currentUserId, ParameterDirection.Input),
-                                                  new DataParameter("TableId", tableId, ParameterDirection.Input),
-                                                  new DataParameter("RecordId", recordId, ParameterDirection.Input),
-                                                  new DataParameter("SubmissionLevel", submissionLevel, ParameterDirection.Input),
-                                                  new DataParameter("LiveOnly", liveOnly, ParameterDirection.Input),
-                                                  new DataParameter("StartRowNumber", startRowNumber, ParameterDirection.Input),
-                                                  new DataParameter("EndRowNumber", endRowNumber, ParameterDirection.Input),
-                                                  new DataParameter("FilterText", filterText, ParameterDirection.Input),
-                                                  new DataParameter("IncludeHistoric", includeHistoric, ParameterDirection.Input),
-                                                  new DataParameter("IncludeActioned", includeActioned, ParameterDirection.Input),
-                                                  new DataParameter("IncludeMarketed", includeMarketed, ParameterDirection.Input)
-                                              };
+            // Only the row numbers are added to the shared filters. They are sent even when left at
+            // null, so the procedure always receives all eleven parameters from this method.
+            IList<IDataParameter> parms = BuildRecordTableFilters(currentUserId, tableId, recordId, submissionLevel, liveOnly, filterText,
+                                                                  includeHistoric, includeActioned, includeMarketed);
+            parms.Add(new DataParameter("StartRowNumber", startRowNumber, ParameterDirection.Input));
+            parms.Add(new DataParameter("EndRowNumber", endRowNumber, ParameterDirection.Input));
             return Execute<IPersonSubmissionLevelSelectDto, PersonSubmissionLevelSelectDto>("ip_PersonSubmissionLevelSelect", parms,
                                                        CommandType.StoredProcedure);
         }
@@ -157,25 +134,11 @@
         public string SelectIdsByRecordTableId(int? currentUserId, int tableId, int recordId, int? submissionLevel, bool liveOnly, string filterText = null,
                                                bool includeHistoric = true, bool includeActioned = true, bool includeMarketed = true)
         {
-            // This list must stay in step with the one in SelectByRecordTableId, apart from the
-            // row numbers and the trailing IdsOnly flag. If a filter is added to only one of them,
-            // the ids would be chosen by different rules than the rows.
-            IList<IDataParameter> parms = new List<IDataParameter>
-                                              {
-                                                  new DataParameter("CurrentUserId", currentUserId, ParameterDirection.Input),
-                                                  new DataParameter("TableId", tableId, ParameterDirection.Input),
-                                                  new DataParameter("RecordId", recordId, ParameterDirection.Input),
-                                                  new DataParameter("SubmissionLevel", submissionLevel, ParameterDirection.Input),
-                                                  new DataParameter("LiveOnly", liveOnly, ParameterDirection.Input),
-                                                  new DataParameter("FilterText", filterText, ParameterDirection.Input),
-                                                  new DataParameter("IncludeHistoric", includeHistoric, ParameterDirection.Input),
-                                                  new DataParameter("IncludeActioned", includeActioned, ParameterDirection.Input),
-                                                  new DataParameter("IncludeMarketed", includeMarketed, ParameterDirection.Input),
-                                                  new DataParameter("IdsOnly", true, ParameterDirection.Input)
-                                              };
-            // As with SelectMarketedIds, the procedure's ids-only result is read through
-            // ExecuteScalar<string>.
-            return ExecuteScalar<string>("ip_PersonSubmissionLevelSelect", parms, CommandType.StoredProcedure);
+            // The filters come from the same method SelectByRecordTableId uses, so the ids are
+            // chosen by the same rules as the rows.
+            IList<IDataParameter> filters = BuildRecordTableFilters(currentUserId, tableId, recordId, submissionLevel, liveOnly, filterText,
+                                                                    includeHistoric, includeActioned, includeMarketed);
+            return SelectIdsOnly("ip_PersonSubmissionLevelSelect", filters);
         }
 
         /// <summary>
@@ -216,6 +179,60 @@
                                                        parms, CommandType.StoredProcedure);
         }
         #endregion Select Methods
+
+        #region Shared Select Helpers
+        /// <summary>
+        /// Builds the filters shared by SelectMarketed and SelectMarketedIds. A new list is created
+        /// on every call, so the caller may add its own parameters to it.
+        /// </summary>
+        private static IList<IDataParameter> BuildMarketedFilters(int sourceTableId, int sourceRecordId)
+        {
+            // The user id is not an argument. It is read from UserProxy.User.Id when the list is
+            // built, so the result depends on the current user and the call needs UserProxy.User
+            // to be set.
+            return new List<IDataParameter>
+                       {
+                           new DataParameter("SourceTableId", sourceTableId, ParameterDirection.Input),
+                           new DataParameter("SourceRecordId", sourceRecordId, ParameterDirection.Input),
+                           new DataParameter("UserId", UserProxy.User.Id, ParameterDirection.Input)
+                       };
+        }
+
+        /// <summary>
+        /// Builds the filters shared by SelectByRecordTableId and SelectIdsByRecordTableId. A filter
+        /// added here reaches both of them. No argument has a default, so neither caller can leave
+        /// one out unnoticed.
+        /// </summary>
+        private static IList<IDataParameter> BuildRecordTableFilters(int? currentUserId, int tableId, int recordId, int? submissionLevel, bool liveOnly,
+                                                                     string filterText, bool includeHistoric, bool includeActioned, bool includeMarketed)
+        {
+            // Nullable values are sent even when they are null.
+            return new List<IDataParameter>
+                       {
+                           new DataParameter("CurrentUserId", currentUserId, ParameterDirection.Input),
+                           new DataParameter("TableId", tableId, ParameterDirection.Input),
+                           new DataParameter("RecordId", recordId, ParameterDirection.Input),
+                           new DataParameter("SubmissionLevel", submissionLevel, ParameterDirection.Input),
+                           new DataParameter("LiveOnly", liveOnly, ParameterDirection.Input),
+                           new DataParameter("FilterText", filterText, ParameterDirection.Input),
+                           new DataParameter("IncludeHistoric", includeHistoric, ParameterDirection.Input),
+                           new DataParameter("IncludeActioned", includeActioned, ParameterDirection.Input),
+                           new DataParameter("IncludeMarketed", includeMarketed, ParameterDirection.Input)
+                       };
+        }
+
+        /// <summary>
+        /// Runs a select procedure in its ids-only form. The IdsOnly flag is added to the given
+        /// list, so the list must not be reused for a call that wants rows.
+        /// </summary>
+        private string SelectIdsOnly(string procedureName, IList<IDataParameter> filters)
+        {
+            filters.Add(new DataParameter("IdsOnly", true, ParameterDirection.Input));
+            // ExecuteScalar reads a single value, so the ids-only output of the procedure has to
+            // come back as one string value and not as a set of rows.
+            return ExecuteScalar<string>(procedureName, filters, CommandType.StoredProcedure);
+        }
+        #endregion Shared Select Helpers
 
         #region CRUD Methods
         /// <summary>
